The bit field factory lets callers supply their own implementation and UI settings factories, but documentation is always read by a CODA documentation factory that the factory creates itself. A comment in the constructor even states that it cannot be injected. Anyone whose "field" elements carry documentation in a different shape, or who wants to supply stub documentation in tests, has no way to change how it is read. Callers should be able to pass their own documentation factory. The existing constructors must keep building exactly what they build today.

Today the two-argument constructor takes an implementation factory and a UI settings factory and stores them as given. It then sets DocumentationFactory to a new CodaDocumentationFactory built with the "field" element name. A comment right above that line says documentation is always read by the CODA factory and cannot be injected. The parameterless constructor chains into the two-argument one with the CODA implementation and UI settings factories. That makes every instance, whichever constructor is used, read documentation the same way.

The property DocumentationFactory already has the same shape as its two siblings. It is a public IXmlObjectFactory<MapComponentDocumentation> with a private setter. GenerateObject also treats all three factories alike: it hands the same objectElement to each one and passes the results to the BitField constructor. So the asymmetry lies only in construction. Nothing in GenerateObject relies on the documentation factory being the CODA one. The lack of injection is therefore a gap, not a design constraint, and the comment records that gap rather than explaining a reason for it.

This matters in two situations I can picture from the code. First, a map format whose "field" elements hold acronym and width like CODA but keep their description in a different child has no way in. A caller would have to subclass or wrap the whole factory. Second, a unit test of GenerateObject that wants to check how name, width, implementation and UI settings are combined must currently also give the element everything CodaDocumentationFactory needs. Implementation and UI settings can already be stubbed, but documentation cannot.

My plan is to add a three-argument constructor taking all three factories. It becomes the one that does the assignments. The two-argument constructor chains into it and passes new CodaDocumentationFactory(_ELEMENT) as the third argument, so its behaviour does not change. I keep the existing comment about factories being stored unchecked and move it into the new constructor, because that is where the storing now happens. It now covers all three factories, including the injected documentation one. The sentence claiming documentation cannot be injected becomes false, so it goes away.

I also want a one-argument constructor that takes only a documentation factory and keeps the CODA implementation and UI settings factories. The likely case is "CODA in every respect except how documentation is read". Without this overload, such a caller would have to construct CodaBitImplementationFactory and CodaBitFieldUISettingsFactory by hand, duplicating what the parameterless constructor already knows. It chains straight into the three-argument constructor.

I considered turning the private setters into public ones instead. That would let the factory be reconfigured after construction, and possibly while it is in use. The existing design clearly prefers setting factories once through the constructor, so I stay with that pattern. I also considered a documentation factory built from a caller-given element name, but that still ties the caller to CodaDocumentationFactory. Accepting any IXmlObjectFactory<MapComponentDocumentation> is the more general choice and matches how the other two factories are typed.

Overload resolution needs a check. The existing parameterless and two-argument constructors keep their signatures, so the call in CodaMemoryMapFactory, new CodaBitFieldFactory(), still binds to the parameterless one. It still chains through the two-argument constructor and ends with the same three CODA factories as before. The new one-argument constructor is the only constructor with one parameter, so even passing a literal null cannot be ambiguous. The two- and three-argument constructors differ in arity, so they cannot collide either.

Edge cases: a null documentation factory is handled exactly like a null implementation or UI settings factory today. It is stored, and GenerateObject throws a NullReferenceException when it first calls it. I deliberately leave that as it is; the existing comment describes that behaviour, and extending it to the third factory keeps the contract uniform. An injected factory also still receives the whole "field" element. The GenerateObject summary says the element must carry every child each factory requires, which stays true. I add a sentence saying the documentation factory may now be one supplied by the caller, and I give the two undocumented properties XML docs, including one saying where the default documentation factory comes from.

As an example, take a field element with acronym "EN" and width "4". Today GenerateObject yields a BitField named "EN" with length 4. Its documentation always comes from CodaDocumentationFactory("field"), whatever factory the caller might prefer. After the change, built with the parameterless or two-argument constructor, it yields exactly the same BitField. Built with a stub documentation factory that always returns a fixed documentation object, the same element yields "EN", length 4, the CODA implementation and UI settings, and that fixed documentation object.

Now take an element missing the child that CodaDocumentationFactory needs, but with acronym and width present. Today whatever CodaDocumentationFactory does with that missing child is the result for every caller. Afterwards, a caller that injects a tolerant documentation factory gets a BitField back, while default callers see the same behaviour as before.

A test should check four things. With the parameterless constructor, DocumentationFactory is a CodaDocumentationFactory. With the one-argument constructor, DocumentationFactory is the very instance passed in, and the other two properties are the CODA types. With the three-argument constructor, all three properties are the given instances. GenerateObject should return the documentation object produced by an injected stub, while name and length still come from "acronym" and "width".

@@ -30,19 +30,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref = "CodaBitFieldFactory" /> class that reads
+        /// implementation and UI settings with the CODA factories but documentation with the given factory.
+        /// </summary>
+        /// <param name = "documentationFactory">The documentation factory.</param>
+        public CodaBitFieldFactory(IXmlObjectFactory<MapComponentDocumentation> documentationFactory)
+            : this(new CodaBitImplementationFactory(), new CodaBitFieldUISettingsFactory(), documentationFactory)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref = "CodaBitFieldFactory" /> class.
         /// </summary>
         /// <param name = "implementationFactory">The implementation factory.</param>
         /// <param name = "uiSettingsFactory">The UI settings factory.</param>
         public CodaBitFieldFactory(IXmlObjectFactory<BitImplementation> implementationFactory,
                                    IXmlObjectFactory<BitFieldUISettings> uiSettingsFactory)
+            : this(implementationFactory, uiSettingsFactory, new CodaDocumentationFactory(_ELEMENT))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref = "CodaBitFieldFactory" /> class.
+        /// </summary>
+        /// <param name = "implementationFactory">The implementation factory.</param>
+        /// <param name = "uiSettingsFactory">The UI settings factory.</param>
+        /// <param name = "documentationFactory">The documentation factory.</param>
+        public CodaBitFieldFactory(IXmlObjectFactory<BitImplementation> implementationFactory,
+                                   IXmlObjectFactory<BitFieldUISettings> uiSettingsFactory,
+                                   IXmlObjectFactory<MapComponentDocumentation> documentationFactory)
         {
             // The factories are stored as given and not checked, so a null one fails only when
             // GenerateObject first uses it.
             this.ImplementationFactory = implementationFactory;
             this.UISettingsFactory = uiSettingsFactory;
-            // Documentation is always read by the CODA factory and cannot be injected.
-            this.DocumentationFactory = new CodaDocumentationFactory(_ELEMENT);
+            this.DocumentationFactory = documentationFactory;
         }
 
         #endregion Constructors
@@ -55,8 +77,17 @@
         /// <value>The implementation factory.</value>
         public IXmlObjectFactory<BitImplementation> ImplementationFactory { get; private set; }
 
+        /// <summary>
+        /// Gets the UI settings factory.
+        /// </summary>
+        /// <value>The UI settings factory.</value>
         public IXmlObjectFactory<BitFieldUISettings> UISettingsFactory { get; private set; }
 
+        /// <summary>
+        /// Gets the documentation factory. Unless one is passed to the constructor, this is the
+        /// CODA documentation factory for the "field" element.
+        /// </summary>
+        /// <value>The documentation factory.</value>
         public IXmlObjectFactory<MapComponentDocumentation> DocumentationFactory { get; private set; }
 
         #endregion IBitFieldFactory Members
@@ -82,6 +113,7 @@
         /// from the decimal "width" element. The same element goes to the documentation,
         /// implementation and UI factories, so it must carry every child that each of them
         /// requires. The width is parsed again by those factories, so it must be a valid decimal.
+        /// The documentation factory is the one given to the constructor, or the CODA one by default.
         /// </summary>
         public BitField GenerateObject(XElement objectElement)
         {
